When the ITR-5 form loads the assessee's tax payments and deductions into its four grids, values from an earlier load can survive. Rows past the last record written are never cleared, and a reused row keeps old entries in any cell the new record does not fill. After switching to an assessee or year with fewer records, the schedules can mix two sets of figures. Each load should leave only the current records in the cells it is responsible for, with unused rows blank. Unsaved entries typed into those cells are expected to be replaced. Leave other columns and row counts alone.

FillScheduleTDS takes no arguments and writes in place. Its own summary states the weakness: rows are written from row 0 upward, the grids only grow, and anything beyond the rows written is never cleared or removed. That is harmless when every load meets blank grids, but nothing in the method guarantees that it does. The program keeps one shared instance of this form, so a second load into grids that already hold data is probably reachable.

There are two ways for old data to survive. The obvious one is the tail: when the current year has fewer records than the last load, the surplus rows keep their previous contents. The subtler one sits inside rows that do get rewritten. The comment in the sprTDS26QB branch says that a description matching no case leaves column 15 as it was. On a blank row that means empty; on a reused row it means whatever head code was there before.

Take the payment grid as an example. Say one load writes five payments into rows 0 to 4, and the next load finds two. Today rows 0 and 1 are overwritten while rows 2, 3 and 4 still show the earlier payments, and the handler called afterwards probably counts them. With the new lines, columns 0 to 4 of every row are emptied first, so rows 2 to 4 end up blank and only the two current payments remain.

The second example is an other-PAN record in sprTDS26QB whose description is "from Salary", landing in a row that previously held "HP" in column 15. The switch has no matching case, so under the present lines "HP" stays and looks like the head for the new record. With the new lines the cell is set to null before anything is filled, and it stays blank. That is the honest result, because the method does not know a head for that description.

I considered trimming each grid after its loop, clearing from the row counter to the end. That would deal with surplus rows but not with the stale column 15, since that row lies below the counter. Blanking the unused columns in every branch would deal with both, but it spreads the rule over many places and the next new column would be easy to miss. Emptying once before any writing covers both cases with one rule, so that is what I do.

The clearing goes at the very top, for all four grids together, rather than just ahead of each grid's own loop. The advance tax handler runs before the deduction query, so it sees the deduction grids in whatever state they are in at that moment. Clearing late would let it work against the previous deductions. Clearing early means it sees them empty, and the three deduction handlers still run at the end once every record is placed. Their order and arguments do not change. If a query fails part way, the deduction grids are also left blank instead of showing an earlier assessee's figures.

I do not reset whole sheets or set RowCount to zero. Either could drop cell types, formatting or rows set up for manual entry, and I have no reason to touch those. Setting Value to null on chosen cells removes only their content. The small helper takes a sheet and a list of columns, because the four grids use different sets: payments use 0 to 4, collections 0 to 10, and the two deduction grids have gaps, such as columns 2 and 4 in sprTDS26QB. Those gaps stay untouched since this method writes nothing there and they may hold calculated or hand-entered values.

The cost is that unsaved typing in the loaded columns disappears on a reload. Today the same typing is partly overwritten anyway, depending on how many records arrive, so a predictable replacement seems better than a mixture. Any starting text placed in those columns by the form's design would be blanked too; that still has to be checked. A grid with no rows is fine, because the helper's loop does not run.

Some comments have to change with the behaviour. The summary's claim that surplus rows are never cleared becomes false, the advance tax comment should say the deduction grids are already emptied, and the column 15 remark should say blank. The opening description gains a sentence about emptying first. The grids still only grow, so the summary keeps that part.

A test should load a larger set and then a smaller one on the same form, and check that the surplus rows are blank in the loaded columns while RowCount is unchanged. It should also reload with an unmatched description over a row that held "HP" and expect column 15 to be empty. A third case should put a value in sprTDS26QB column 2 and confirm it survives, and loading an assessee with no records should leave all the loaded columns blank.

@@ -1,6 +1,7 @@
 /*
  * Loads the current assessee's tax payment and tax deduction records for the current assessment
- * year from the database and copies them into four spreadsheet grids on the form. Prepaid tax is
+ * year from the database and copies them into four spreadsheet grids on the form. The columns it
+ * loads are emptied in all four grids first, so a reload shows only current records. Prepaid tax is
  * read from three tables in a fixed order and appended to one grid under a single shared row
  * counter, so advance tax rows come first and the two kinds of SA Tax rows follow. Deduction
  * records are then sent one by one to one of three grids: a collection grid, a grid for rent and
@@ -19,8 +20,10 @@
     public partial class frmITR5_25 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Fills the grids in place and returns nothing. Rows are written from row 0 upward and
-        /// grids only grow here, so rows beyond those written are never cleared or removed.
+        /// Fills the grids in place and returns nothing. The loaded columns are emptied in every
+        /// row first, then rows are written from row 0 upward. Grids only grow here, so rows beyond
+        /// those written stay in the grid but are blank in the loaded columns. Unsaved entries
+        /// typed into those columns are replaced; all other columns keep their contents.
         /// </summary>
         private void FillScheduleTDS()
         {
@@ -28,6 +31,20 @@
             // sprTCS and axNA for sprTDS26QB. A counter moves on only when a record is written to
             // its own grid.
             int x194 = default, x194N = default, axNA = default;
+            // All four grids are emptied before anything is written. Clearing only the rows past
+            // the last record would not be enough: Self and other-PAN records fill different
+            // columns, so a reused row could keep cells from the record that was there before.
+            // The deduction grids are emptied here too, and not just before their own loop, so
+            // that the advance tax handler never works against deductions from an earlier load.
+            // Each list names exactly the columns this method writes in that grid. A column that
+            // is newly filled below must be added to its list.
+            ClearLoadedColumns(sprAdvanceTax_Sheet1, 0, 1, 2, 3, 4);
+            ClearLoadedColumns(sprTCS_Sheet1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+            // Columns 2, 4 and 11 to 13 of sprTDS26QB are not loaded here and are left alone.
+            ClearLoadedColumns(sprTDS26QB_Sheet1, 0, 1, 3, 5, 6, 7, 8, 9, 10, 14, 15, 16, 17);
+            // Columns 2, 10 and 11 of sprTDS16A are not loaded here and are left alone.
+            ClearLoadedColumns(sprTDS16A_Sheet1, 0, 1, 3, 4, 5, 6, 7, 8, 9, 12, 13, 14, 15, 16);
+
             // The year goes inside a quoted SQL literal, so any single quote in it is doubled (a'b
             // becomes a''b). The assessee number is joined unquoted and is read as a number. The
             // shared TPITRMod1.strsql field is overwritten by each query in this method.
@@ -97,7 +114,8 @@
             }
             // The grid's change handler is called directly once all three payment loops finish,
             // with a fresh object as sender and the position row 0, column 0. It runs before the
-            // deduction query below, so it sees the deduction grids before this method fills them.
+            // deduction query below, so it sees the loaded columns of the deduction grids already
+            // emptied but not yet filled.
             sprAdvanceTax_Change(new object(), new ChangeEventArgs(new SpreadView(sprAdvanceTax), 0, 0));
 
             // TDS Schedule
@@ -209,7 +227,8 @@
                                 sprTDS26QB_Sheet1.Cells[axNA, 8].Text = Conversion.Val(dt.Rows[i]["OthIncome"].ToString()) + "";
                                 sprTDS26QB_Sheet1.Cells[axNA, 14].Text = Conversion.Val(dt.Rows[i]["AmountPaid"].ToString()) + "";
                                 // The description is trimmed before matching. A description that
-                                // matches no case leaves column 15 as it was. The two
+                                // matches no case leaves column 15 blank, because the column
+                                // was emptied before loading. The two
                                 // section-specific descriptions used in the routing test map to HP
                                 // and CG.
                                 switch (Strings.Trim(dt.Rows[i]["Description"].ToString()))
@@ -441,5 +460,21 @@
             sprTDS16A_Change(new object(), new ChangeEventArgs(new SpreadView(sprTDS16A), 0, 0));
             sprTCS_Change(new object(), new ChangeEventArgs(new SpreadView(sprTCS), 0, 0));
         }
+
+        /// <summary>
+        /// Empties the given columns in every row of one grid. Only the cell values are removed;
+        /// the rows themselves, their formatting and all other columns stay as they are.
+        /// </summary>
+        /// <param name="sheet">The sheet whose cells are emptied.</param>
+        /// <param name="columns">The zero-based columns to empty.</param>
+        private static void ClearLoadedColumns(SheetView sheet, params int[] columns)
+        {
+            // A sheet without rows is left untouched, because the loop does not run.
+            for (var r = 0; r <= sheet.RowCount - 1; r++)
+            {
+                foreach (int c in columns)
+                    sheet.Cells[r, c].Value = null;
+            }
+        }
     }
 }
